The flight tests put extra parts on the drone (a shield, a spike, a laser weapon) by repeating the same steps each time: copy the prefab, activate it, attach it to the root, place it, and switch on physics. The spike skips the settling step that the other two take. Mounting should happen one way everywhere, so each test states only which part goes where.

Three places in the tests mount an extra part on the start drone. Each repeats the same five or six lines. Object.Instantiate copies the prefab, gameObject.SetActive(true) activates it, and AttachTo joins it to the root. The test then sets transform.localPosition, and last comes ActivatePhysics. The shield and the laser weapon take one EngineHost.Step() between placing and ActivatePhysics, and the shield's comment spells that order out. The spike goes straight to ActivatePhysics. The copies differ only in the prefab, the local position and the spike's missing step. The missing step on the spike looks like a slip in copying, not an intent, since nothing in that test depends on it.

I want one static helper next to Hold and Target, generic over the part type. It takes the prefab and a local position, runs the whole sequence against DronePartManager.ActiveRootDronePart, and returns the mounted copy. It is generic because the laser is a Weapon from ItemManager.GetWeaponFromCache, while the shield and spike are loaded as DronePart. A parameter to skip the step would keep the spike's odd path alive for no reason, so I don't add one. The laser test's root local is the same ActiveRootDronePart, so attaching through the manager changes nothing there.

Making the spike take the step changes what the repair test does, but only by one frame, before the crawler exists. RuntimeGlobals.FreezeEnemies is set just above, and the crawler is only instantiated after the helper returns, at spike.transform.position plus (0, -0.5, 0). So the spike is settled on the drone when the crawler appears. The five frames that check the crawler's summed HealthPool health still follow its own Step. No check is dropped or loosened. The shield and laser run exactly the same calls in the same order as now.

Under the present lines the spike mounts as SetActive, AttachTo, localPosition (0, -2, 0), then ActivatePhysics with no frame in between. Under the new lines it runs SetActive, AttachTo, localPosition (0, -2, 0), Step, ActivatePhysics. That is the same path as the shield at (0, -1, 0) and the laser at (1, 1, 0). Only the spike's return value is kept, because its position places the crawler. The shield and laser copies were never read again, so those calls just discard the result.

The shield comment that lists the order of calls stays true, because the helper does exactly that. Only its wording moves to the helper's summary, and the call site keeps the half second of flight and the point about the impact particles. The laser's comment about mounting in the same order as the shield now holds by construction.

@@ -63,6 +63,21 @@
         EngineHost.Step();
     }
 
+    /// <summary>
+    /// Activates a copy of a part and attaches it to the root at a local position, then steps
+    /// once so it settles there before ActivatePhysics.
+    /// </summary>
+    private static T Mount<T>(T prefab, Vector3 localPosition) where T : DronePart
+    {
+        var part = Object.Instantiate(prefab);
+        part.gameObject.SetActive(true);
+        part.AttachTo(DronePartManager.ActiveRootDronePart);
+        part.transform.localPosition = localPosition;
+        EngineHost.Step();
+        part.ActivatePhysics();
+        return part;
+    }
+
     [Fact]
     public void TheThrusterLiftsTheDroneOnFuelThatRefillsLater()
     {
@@ -168,23 +183,13 @@
         Assert.Equal(0f, EnergyManager.GetMaxCapacity());
 
         // A shield whose prefab names no impact particles flies without an error.
-        var shield = Object.Instantiate(Resources.Load<DronePart>("Items/Shield"));
-        // Activate, attach at local (0, -1, 0), step once, then ActivatePhysics; half a second of
-        // flight follows.
-        shield.gameObject.SetActive(true);
-        shield.AttachTo(DronePartManager.ActiveRootDronePart);
-        shield.transform.localPosition = new Vector3(0f, -1f, 0f);
-        EngineHost.Step();
-        shield.ActivatePhysics();
+        // It is mounted at local (0, -1, 0); half a second of flight follows.
+        Mount(Resources.Load<DronePart>("Items/Shield"), new Vector3(0f, -1f, 0f));
         EngineHost.RunSeconds(0.5f);
 
         // An enemy that touches the spike, and holds its fire, is hurt by it.
         RuntimeGlobals.FreezeEnemies = true;
-        var spike = Object.Instantiate(Resources.Load<DronePart>("Items/Spike"));
-        spike.gameObject.SetActive(true);
-        spike.AttachTo(DronePartManager.ActiveRootDronePart);
-        spike.transform.localPosition = new Vector3(0f, -2f, 0f);
-        spike.ActivatePhysics();
+        var spike = Mount(Resources.Load<DronePart>("Items/Spike"), new Vector3(0f, -2f, 0f));
         // A crawler is placed half a unit below the spike. Health summed over all its pools must
         // drop within five frames.
         var enemy = Object.Instantiate(Resources.Load<GameObject>("Enemies/Crawler"), spike.transform.position + new Vector3(0f, -0.5f, 0f), Quaternion.identity);
@@ -205,12 +210,7 @@
         // key.
         var laser = (Weapon)ItemManager.GetWeaponFromCache((Weapon)ItemManager.ItemTemplateCache.First(), (ShootingModule)ItemManager.ItemCache.First(i => i.UniqueId == "Laser"),
             (ImpactModule)ItemManager.ItemCache.First(i => i.UniqueId == "KineticImpact"), (UpgradeModule)ItemManager.ItemCache.First(i => i.UniqueId == "NoUpgrade"), false);
-        var mounted = Object.Instantiate(laser);
-        mounted.gameObject.SetActive(true);
-        mounted.AttachTo(root);
-        mounted.transform.localPosition = new Vector3(1f, 1f, 0f);
-        EngineHost.Step();
-        mounted.ActivatePhysics();
+        Mount(laser, new Vector3(1f, 1f, 0f));
         var target = Target(new Vector3(8f, 0f, 0f));
         EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(target.transform.position));
 
